Resolving a "gain additional action trigger" action repeats work for every target that depends only on the action itself. The trigger kind is mapped to its effect type once per effect controller. Each mapping runs the 31-case switch and its typeof lookup again, and the same action and event properties are re-read on every pass. Area abilities can hit many players, creatures, cards, supports and split-card halves, so this cost grows with the target count for no reason. Resolution should do the per-action work once. The mapping should not be recomputed on every call. Which effect gets attached must not change.

DoResolve collects effect controllers from the target group's players, creatures, cards and supports, then appends the split-card controllers. For each one it calls GetOrAddEffect. The arguments are built inside the loop: GetTypeFromAdditionalTrigger(actionData.AdditionalTriggerType), abilityEventData.SourceController, abilityEventData.SourceCard, actionData.DurationType, actionData.NumTurnsDuration and abilityEventData.StaticTriggger. Afterwards the loop copies actionData.AdditionalActions and actionData.AdditionalFilter onto the returned effect. None of these values depends on the effect controller, yet all of them are evaluated again on every pass.

The type mapping is the most obvious repeat. GetTypeFromAdditionalTrigger is a switch over 31 listed kinds, and each case ends in a typeof expression. Every typeof needs a runtime type-handle lookup. Doing that once per target per resolution is waste: the answer for a given AdditionalTriggerType never changes while the program runs. In a card game, one action that targets every creature on both sides can easily produce a dozen or more controllers, and this action can fire repeatedly during a turn.

I want to fix two things. First, hoist the loop invariants into locals before the foreach, so the mapping and the property reads happen once per DoResolve. Second, make the mapping itself cheap on later calls by computing every answer once, in a static table, the first time the class is touched.

For the table I considered a Dictionary keyed by the enum. On older Unity runtimes, enum keys with the default comparer box on every lookup. That would turn a cheap switch into an allocating call, the opposite of the goal. A flat Type array indexed by the enum's numeric value avoids that: one bounds check and one load. I cannot rely on the enum's values being dense, starting at zero, or small. So the table is built from Enum.GetValues. Its length is one more than the largest non-negative value below a fixed cap, MaxTableLength of 1024. A gap between defined values stays null, which is exactly what the switch returns for an unlisted value.

The switch itself stays as the single source of truth. It becomes a static ResolveTypeFromAdditionalTrigger, with cases and default untouched. BuildTriggerTypeTable calls it once per defined kind to fill the table. GetTypeFromAdditionalTrigger keeps its name and signature. It reads the table when the numeric value is in range and falls back to the switch otherwise. That fallback covers negative values and any value at or above the cap, so such kinds still get the same answer as today, just without the fast path. The method is private, so renaming the switch's method is safe. The static modifier is fine because the switch touches no instance state.

Take AdditionalAwaken resolving against three controllers. Today the switch runs three times and returns typeof(AdditionalAwakenActionTrigger) each time. The six source and duration arguments are each read three times, and the two assignment sources three more times each. With the new lines, the table lookup happens once and yields the same AdditionalAwakenActionTrigger type. Each property is read once, and the loop body only calls GetOrAddEffect and assigns two fields from locals.

Now take a value cast from an integer that matches none of the 31 cases. If it falls inside the table's range, the slot was never filled and the lookup returns null. If it falls outside, the switch runs and hits default, which also returns null. Either way the result is the same as today. GetOrAddEffect then receives null exactly as it does now, so whatever it does with that is unchanged.

Hoisting changes evaluation order in two small ways. First, the mapping and the property reads now happen even when the collection of effect controllers is empty. The mapping is pure and these are plain data reads, so that is harmless. Second, the values are captured before any GetOrAddEffect call. They could differ only if GetOrAddEffect mutated actionData or abilityEventData mid-loop. That would be surprising for a resolver whose data describes the action, and I consider it unlikely, but it is worth keeping in mind. The cast to AdditionalTriggerBase and the two assignments stay per controller, because they act on the instance each controller returns.

Enum.GetValues may return aliases sharing a numeric value. The build writes the same switch result into that slot twice, which does no harm. The (int) cast on an enum always compiles whatever the underlying type. A value too large for int would wrap, and the range check routes anything negative to the switch. The table is built in a static field initializer. Initialization runs once and is thread-safe under the runtime's type-initializer rules, so concurrent resolutions cannot observe a half-filled table. MaxTableLength is a const, so the initializer can read it regardless of field order.

The comments stay accurate. The comment above the cast still holds, because every type in the table comes from the same switch. The comment saying assignments happen after every get-or-add remains true. The doc comment on the old method is moved to the switch method and adjusted to say it is consulted when the table is built and for out-of-range values. The lookup method gets its own summary. The comment after the switch about default still describes the switch correctly.

A test should check three things. First, every value from Enum.GetValues gives the same type through GetTypeFromAdditionalTrigger as through ResolveTypeFromAdditionalTrigger. Second, a negative cast value and a value far above the largest defined member both give null. Third, resolving against several targets attaches the mapped type to each controller and sets AdditionalActions and Filter on each returned effect. The third check pins down that hoisting did not drop any controller or any assignment.

Nothing visible to callers changes. The class keeps its public constructor, the ActionResolver attribute and the DoResolve signature. The coroutine still ends on its first step, and the same effect types are attached with the same arguments.

@@ -25,6 +25,38 @@
         {
         }
 
+        // Trigger kinds whose numeric value is at or above this bound are not stored in the table
+        // and are mapped through the switch instead, keeping the table small for sparse enums.
+        const int MaxTableLength = 1024;
+
+        // Effect type for each trigger kind, indexed by the kind's numeric value. Filled once from
+        // the switch so that resolving an action does not repeat the switch and its typeof lookups.
+        static readonly Type[] s_triggerTypes = BuildTriggerTypeTable();
+
+        static Type[] BuildTriggerTypeTable()
+        {
+            int length = 0;
+            foreach (AdditionalTriggerType trigger in Enum.GetValues(typeof(AdditionalTriggerType)))
+            {
+                int index = (int)trigger;
+                if (index >= 0 && index < MaxTableLength && index >= length)
+                {
+                    length = index + 1;
+                }
+            }
+
+            var table = new Type[length];
+            foreach (AdditionalTriggerType trigger in Enum.GetValues(typeof(AdditionalTriggerType)))
+            {
+                int index = (int)trigger;
+                if (index >= 0 && index < length)
+                {
+                    table[index] = ResolveTypeFromAdditionalTrigger(trigger);
+                }
+            }
+            return table;
+        }
+
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
             var effectControllers = GetEffectControllers(targetGroup.Players, targetGroup.Creatures, targetGroup.Cards, targetGroup.Supports);
@@ -32,27 +64,54 @@
             // that the same loop handles them.
             AddSplitCardEffectControllers(targetGroup.Cards, effectControllers);
 
+            // The mapped type and every argument below depend only on the action and the event,
+            // not on the target, so they are read once rather than once per effect controller.
+            var effectType = GetTypeFromAdditionalTrigger(actionData.AdditionalTriggerType);
+            var sourceController = abilityEventData.SourceController;
+            var sourceCard = abilityEventData.SourceCard;
+            var durationType = actionData.DurationType;
+            var numTurnsDuration = actionData.NumTurnsDuration;
+            var staticTrigger = abilityEventData.StaticTriggger;
+            var additionalActions = actionData.AdditionalActions;
+            var additionalFilter = actionData.AdditionalFilter;
+
             foreach (var effectController in effectControllers)
             {
                 // The explicit cast to AdditionalTriggerBase requires each mapped type to derive
                 // from it; otherwise the cast throws InvalidCastException at run time.
-                var effect = (AdditionalTriggerBase)effectController.GetOrAddEffect(GetTypeFromAdditionalTrigger(actionData.AdditionalTriggerType),
-                                                                                    abilityEventData.SourceController, abilityEventData.SourceCard, actionData,
-                                                                                    actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
+                var effect = (AdditionalTriggerBase)effectController.GetOrAddEffect(effectType,
+                                                                                    sourceController, sourceCard, actionData,
+                                                                                    durationType, numTurnsDuration, staticTrigger);
                 // Assigned after every get-or-add, so whichever effect instance comes back carries
                 // this action's actions and filter.
-                effect.AdditionalActions = actionData.AdditionalActions;
-                effect.Filter = actionData.AdditionalFilter;
+                effect.AdditionalActions = additionalActions;
+                effect.Filter = additionalFilter;
             }
             // All the work happens without yielding, so the coroutine finishes on its first step.
             yield break;
         }
 
         /// <summary>
-        /// Maps each additional trigger kind to one effect type, with one case per kind and 31
-        /// kinds listed. Any other value falls through to default and yields null.
+        /// Returns the effect type for a trigger kind from the table built at type initialisation.
+        /// Values outside the table are mapped through the switch, so every kind gets the same
+        /// result as the switch, including null for kinds that are not listed.
         /// </summary>
         Type GetTypeFromAdditionalTrigger(AdditionalTriggerType trigger)
+        {
+            int index = (int)trigger;
+            if (index >= 0 && index < s_triggerTypes.Length)
+            {
+                return s_triggerTypes[index];
+            }
+            return ResolveTypeFromAdditionalTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Maps each additional trigger kind to one effect type, with one case per kind and 31
+        /// kinds listed. Any other value falls through to default and yields null. Consulted once
+        /// per kind when the table is built, and for values that fall outside the table.
+        /// </summary>
+        static Type ResolveTypeFromAdditionalTrigger(AdditionalTriggerType trigger)
         {
             switch (trigger)
             {
